In the leader step of the deck edit, tapping a card that is already a member of the deck does nothing. To make a member the leader, the player has to go on to the deck step, take the card out, come back, pick it and then refill the slot. Tapping a member should make it the leader, with the leader it replaces taking its slot. Trying several cards in a row must not shuffle the members: only the last choice counts, measured against the leader the step started with. Picking a non-member works as it does now.

In the leader step, `onTapCard` looks at `member`, the slot that already holds the tapped card, and returns if there is one. That return also skips the `updateCards()` call at the end of the method, so nothing on screen changes. Only a card outside the member slots reaches the line that writes `user_deck_leader_card_id`.

The guard has a purpose. Writing the leader id alone would leave the same card both as leader and in a slot. But a refusal is a poor answer here, because a good leader is often already in the deck. The two cards have an obvious way to change places: the member moves up and the old leader takes the slot it leaves. The deck keeps the same cards and no slot has to be refilled by hand.

The simplest version would swap the tapped member with whoever is leader at that moment. That goes wrong when the player tries several cards. Say the leader is 11 and two slots hold 23 and 25. Tapping 23 gives leader 23 with 11 in the first slot. Tapping 25 next would give leader 25 with 23 in the second slot, while 11 stays in the first. The members have moved around although the player only changed their mind about the leader.

So I measure every pick against the leader the step began with. `start_leader_id_` holds that id and `swap_slot_` holds the slot that currently contains the old leader, if any. Before a new pick is applied, the slot gets its own card back, which is simply the current leader, because a slot is only recorded when its card has just become leader. In the example, tapping 25 after 23 first returns 23 to the first slot, then puts 11 in the second and makes 25 leader. The result is the same as if 25 had been tapped straight away.

For comparison, the present lines leave the leader at 11 and the slots at 23 and 25 after both taps. If the player taps 40, a card that is not in the deck, the present lines set the leader to 40 and leave the slots alone. The new lines do the same when it is the first pick. If 23 was tried before it, 23 goes back to its slot first, so trying a member costs the deck nothing. Tapping 25 after 40 puts 11, not 40, in the second slot, since 40 was only a trial.

Going back to the original leader needs care. After 23 has been picked, 11 sits in a slot, so a tap on 11 arrives with `member` set. Swapping 11 with itself would be wrong, so the swap is skipped when the tapped id equals `start_leader_id_`. Restoring the slot and writing the leader id is enough to return to the starting state. Tapping the current leader again returns early from `pickLeader` and changes no ids, while the caller still carries on to its normal ending.

`member` is looked up before the slot is restored, so I checked whether it can go stale. Restoring only touches `swap_slot_`, and the only card sitting there is the starting leader, which is exactly the case the swap skips. For any other member the slot is a different one and still holds the tapped card. No second search is needed.

The starting leader may be missing, either because no leader is set or because the player no longer owns that card. Writing such an id into a member slot would spread bad data, so the slot gets 0 when `getCard` finds nothing for it. The member still becomes leader and the slot is left empty for the next step.

Both values are set in `setMode`, right after the point where the player copy may have been replaced. This matters because `swap_slot_` refers to an object inside that copy. It also matters because `CardState_EditDeck` goes back to the leader step with a cancel flag, and by then the deck step may have changed the slots. Starting afresh on each mode change means an old swap is never undone over later work, and the leader at that moment becomes the new reference. I assume the selected deck does not change without another `setMode` call; that is probably so, but it should be checked.

A test should pin down the first swap, then a second member picked after it, then a return to the starting leader, each time comparing all slots and the leader id. It should also cover a non-member picked between two members, a missing starting leader, and a swap followed by a mode change and another pick. The class comment describes what a tap does in each mode, so it has to mention the exchange as well.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Deck edit of CardManager.LastSelectDeck in two modes: Leader (a tapped card of the user's
-/// list becomes the leader) and Deck (a tapped card goes into the first free slot, or out when
-/// it is a member). Edits go into a copy of the player, read back with getEditPlayerParameter.
+/// list becomes the leader; when it is a member, the leader of the step's start takes its slot)
+/// and Deck (a tapped card goes into the first free slot, or out when it is a member).
+/// Edits go into a copy of the player, read back with getEditPlayerParameter.
 /// </summary>
 public class Menu_CardEditDeck : MonoBehaviour {
 
@@ -19,6 +20,10 @@
 
 	private eMode mode_;
 	private Param.User.User edit_user_;
+	// leader when the current step started; every leader pick is measured against it
+	private int start_leader_id_;
+	// slot that holds the start leader while its own card is the leader, else null
+	private Param.User.UserDeckCard swap_slot_;
 	private GameObject[] mode_roots_;
 	private Transform leader_locator_;
 	private List<Transform> locators_ = new List<Transform>();
@@ -48,6 +53,10 @@
 			edit_user_ = MemoryUtil.DeepCopy<Param.User.User>(GP.Instance.PlayerData);
 		}
 		mode_ = mode;
+		// the copy or its slots may have changed, so an earlier swap is final from here on
+		Param.User.UserDeck deck = getDeck();
+		start_leader_id_ = (deck != null) ? deck.user_deck_leader_card_id : 0;
+		swap_slot_ = null;
 		for(int i = 0;i < (int)eMode.MAX;i++)
 		{
 			Libs.SetActive(mode_roots_[i], i == (int)mode);
@@ -108,11 +117,7 @@
 		switch(mode_)
 		{
 		case eMode.Leader:
-			if(member != null)
-			{
-				return;
-			}
-			deck.user_deck_leader_card_id = id;
+			pickLeader(deck, member, id);
 			break;
 		case eMode.Deck:
 			if(deck.user_deck_leader_card_id == id)
@@ -135,6 +140,32 @@
 		}
 		Sound.Instance.playSE(Sound.eSERoot.SE001);
 		updateCards();
+	}
+
+	/// <summary>
+	/// Makes the card the leader. A member changes places with the leader of the step's start;
+	/// the swap of an earlier pick is taken back first, so only the last pick counts.
+	/// </summary>
+	private void pickLeader(Param.User.UserDeck deck, Param.User.UserDeckCard member, int id)
+	{
+		if(deck.user_deck_leader_card_id == id)
+		{
+			return;
+		}
+		if(swap_slot_ != null)
+		{
+			// the current leader came from this slot
+			swap_slot_.user_card_id = deck.user_deck_leader_card_id;
+			swap_slot_ = null;
+		}
+		// the start leader is a member only through the swap taken back above
+		if(member != null && id != start_leader_id_)
+		{
+			bool is_owned = edit_user_.getCard(start_leader_id_) != null;
+			member.user_card_id = is_owned ? start_leader_id_ : 0;
+			swap_slot_ = member;
+		}
+		deck.user_deck_leader_card_id = id;
 	}
 
 	private void updateCards()
